The one-click repair for a disk number in TaskArgs4 is hard to follow. It remembers the entry it picked only as a list position, in a variable called partition that holds a number and not a partition, and then looks the list up again by that number for every check, call and command-line value. Next to the second index used for the backup record, it is easy to read the wrong entry. Make it plain which entry is chosen and which entry each value comes from. The chosen entry, the repair screens and the restore command line must stay as they are.

In the TaskArgs4 path, ShowRepairPartitionList fills the list, and then a loop counts down from RepairPartitionList.Count to find an entry whose disk number equals DiskID. What survives the loop is an int called partition, starting at 0 and set to i - 1 on a match. Everything afterwards goes through RepairPartitionList[partition], so the reader meets expressions such as RepairPartitionList[partition].Partition.Partition_type, where the same word means first a position and then a real partition.

It gets worse where the restore command line is built. There RepairPartitionList[partition] supplies the disk protocol, partition style and sector size, while RepairPartitionList[ix] supplies the image path, description, GUID and target disk. The two differ only in the index, and the comments have to explain at length which is which. A slip between them would compile without complaint and put a value from the wrong entry into a restore command, so this is where clarity matters most.

What the path wants is an entry, not a position, so I keep the entry itself in a local called chosenEntry. The selection is "the last entry that matches, otherwise the first", and LINQ says that directly: LastOrDefault with the same disk-number comparison, then ?? FirstOrDefault(). The comparison stays word for word, so an entry without a partition still counts for its TargetDiskID. Keeping the loop and only renaming the int would cure the misleading name, but would leave both the i - 1 arithmetic and the repeated lookups.

Take entries with disk numbers 0, 1, 1 and TaskArgs4 "1", which ObjectToInt should turn into 1. Today the loop starts at i = 3, looks at position 2, matches, sets partition to 2 and stops; the third entry is used. With LastOrDefault the second and third entries both satisfy the comparison and the third is returned. Using FirstOrDefault with the predicate instead would give the second entry, which is a different choice, so the direction of the search must not be lost.

Now take entries for disks 0 and 2 and the number 5. The loop finds nothing, partition keeps its 0 and the first entry decides the action. In the new form LastOrDefault gives null and the fallback returns that same first entry. With an empty list both calls give null, which is harmless because the HasItem check still comes before any use of the chosen entry, just as it protects position 0 today. One small difference is that LastOrDefault may evaluate the comparison on entries the countdown never reaches. That only reads properties, and it could matter only for a partition without an owning disk, which probably never occurs in this list.

For the backup values I use repairInfo in place of RepairPartitionList[ix]. The scan around these lines should already assign it from that very position at the top of each pass, which I confirm before relying on it. I leave the scan itself indexed and do not turn it into a foreach: cmdToRunB.Run() is called from inside it, and if running the tool ever led to a refresh of the list, a foreach over an ObservableCollection would throw where an indexed loop does not.

The three disk values read through chosenEntry keep their null-conditional operators and their fallbacks. As the comment there says, the chosen entry has no partition at this point, so they still come out as 0, the default PartitionTableType cast to int, and 0. Replacing them with constants would be shorter, but it would hide what the arguments stand for, and it is a separate decision. The comments that speak of "the entry at index partition" would become false, so they now speak of the chosen entry.

A test should pin the selection: a repeated disk number picks the last entry, an unknown number picks the first, and an empty list ends in the data-error message. It should also check the command line when the chosen entry and the first matching entry carry different backup records, since the image path, GUID and target disk must still come from the first matching one.

@@ -288,24 +288,15 @@
             else if (!string.IsNullOrEmpty(TaskArgs4))
             {
                 // The one-click repair works on the entries the list of partitions to repair gives.
-                // If no entry matches DiskID, index 0 is used, so the first list entry decides the
-                // action.
+                // If no entry matches DiskID, the first list entry decides the action.
                 ShowRepairPartitionList();
-                int partition = 0;
                 // Turns the disk number text written by RepairPartitionCommand back into an int.
                 int DiskID = SizeStringHelper.ObjectToInt(TaskArgs4);
-                // The scan runs from the end, so when several entries share the disk number, the
-                // last one is chosen; an entry without a partition counts for its target disk.
-                for (int i = RepairPartitionList.Count; i > 0; i--)
-                {
-                    // Example: entries with disk numbers 0, 1, 1 and DiskID 1. The scan starts at
-                    // i = 3, checks entry 2, matches it and sets partition to 2.
-                    if (DiskID == (RepairPartitionList[i - 1].Partition?.OwerDisk.Index ?? RepairPartitionList[i - 1].TargetDiskID))
-                    {
-                        partition = i - 1;
-                        break;
-                    }
-                }
+                // When several entries share the disk number, the last one is chosen; an entry
+                // without a partition counts for its target disk. Example: entries with disk
+                // numbers 0, 1, 1 and DiskID 1 give the third entry.
+                var chosenEntry = RepairPartitionList.LastOrDefault(entry => DiskID == (entry.Partition?.OwerDisk.Index ?? entry.TargetDiskID))
+                    ?? RepairPartitionList.FirstOrDefault();
                 // An empty list shows the data-error message. The list is empty only when there
                 // are no disks, or when every disk has partitions and none of them needs repair.
                 if (RepairPartitionList.HasItem())
@@ -313,15 +304,15 @@
                     // An entry with a partition is routed like the suffix match above: Basic goes
                     // to the repair confirmation, EfiOrMsr to the main menu, and any other type to
                     // a message and back to the recovery link.
-                    if (RepairPartitionList[partition].Partition != null)
-                    {
-                        if (RepairPartitionList[partition].Partition.Partition_type == PartitionType.Basic)
-                        {
-                            RepairPartitionList[partition].Partition.BubbleEvent("ConfirmPartitionRepair");
+                    if (chosenEntry.Partition != null)
+                    {
+                        if (chosenEntry.Partition.Partition_type == PartitionType.Basic)
+                        {
+                            chosenEntry.Partition.BubbleEvent("ConfirmPartitionRepair");
                         }
-                        else if (RepairPartitionList[partition].Partition.Partition_type == PartitionType.EfiOrMsr)
-                        {
-                            RepairPartitionList[partition].Partition.BubbleEvent("ShowPartitionRepairMenuMain");
+                        else if (chosenEntry.Partition.Partition_type == PartitionType.EfiOrMsr)
+                        {
+                            chosenEntry.Partition.BubbleEvent("ShowPartitionRepairMenuMain");
                         }
                         else
                         {
@@ -359,30 +350,29 @@
                                     cmdToRunB += CommandBuilder.SPMFilte(SPMFilteEnum.无分区状态系统还原);
 
                                     // The disk protocol, partition style and sector size come from
-                                    // the entry at index partition. When that entry has no
+                                    // the chosen entry. When that entry has no
                                     // partition or disk, they fall back to 0 or the default
                                     // PartitionTableType.
-                                    cmdToRunB += CommandBuilder.DiskProtocolType(RepairPartitionList[partition].Partition?.OwerDisk?.Bus_type ?? 0);
-                                    // This branch is reached only when the entry at index
-                                    // partition has no Partition, so these three values come out
+                                    cmdToRunB += CommandBuilder.DiskProtocolType(chosenEntry.Partition?.OwerDisk?.Bus_type ?? 0);
+                                    // This branch is reached only when the chosen entry
+                                    // has no Partition, so these three values come out
                                     // as 0, the default PartitionTableType cast to int, and 0.
-                                    cmdToRunB += CommandBuilder.DiskPartitionStyle((int)(RepairPartitionList[partition].Partition?.OwerDisk?.Dpt_type ?? default(PartitionTableType)));
-                                    cmdToRunB += CommandBuilder.DiskLogicSectorSize(RepairPartitionList[partition].Partition?.OwerDisk?.Sector_size ?? 0);
+                                    cmdToRunB += CommandBuilder.DiskPartitionStyle((int)(chosenEntry.Partition?.OwerDisk?.Dpt_type ?? default(PartitionTableType)));
+                                    cmdToRunB += CommandBuilder.DiskLogicSectorSize(chosenEntry.Partition?.OwerDisk?.Sector_size ?? 0);
 
 
                                     // The image path, partition description and GUID come from the
-                                    // matching entry's backup record, not from the entry at index
-                                    // partition.
-                                    cmdToRunB += CommandBuilder.BackupImgFile(RepairPartitionList[ix].BackUpImageInfo.ImageFileFullPath);
-                                    cmdToRunB += CommandBuilder.SaveDataDiskLetter(RepairPartitionList[ix].BackUpImageInfo.PartitionDesc);
-                                    cmdToRunB += CommandBuilder.PartitionGUID(RepairPartitionList[ix].BackUpImageInfo.PartitionGUID);
+                                    // matching entry's backup record, not from the chosen entry.
+                                    cmdToRunB += CommandBuilder.BackupImgFile(repairInfo.BackUpImageInfo.ImageFileFullPath);
+                                    cmdToRunB += CommandBuilder.SaveDataDiskLetter(repairInfo.BackUpImageInfo.PartitionDesc);
+                                    cmdToRunB += CommandBuilder.PartitionGUID(repairInfo.BackUpImageInfo.PartitionGUID);
                                     // The target passed here is the backup record's DiskID, the
                                     // number ShowRepairPartitionList matched to the disk without
                                     // partitions. TargetDiskSize below is the found target disk's
                                     // size, or the source disk's size when no target disk was
                                     // found.
-                                    cmdToRunB += CommandBuilder.TargetDiskID(RepairPartitionList[ix].BackUpImageInfo.DiskID);//目标盘
-                                    cmdToRunB += CommandBuilder.TargetDiskSize(RepairPartitionList[ix].TargetDiskSize);
+                                    cmdToRunB += CommandBuilder.TargetDiskID(repairInfo.BackUpImageInfo.DiskID);//目标盘
+                                    cmdToRunB += CommandBuilder.TargetDiskSize(repairInfo.TargetDiskSize);
                                     cmdToRunB += CommandBuilder.LogicalUsbSize(0);//逻辑大小
                                     cmdToRunB += CommandBuilder.SystemVersion(PublicConfig.OSVersionFullWithBitness);
                                     cmdToRunB += CommandBuilder.VMDOrVolumeSet(false);//是否是虚拟化模式；
